The three JSON-backed count properties (ReaderCount, BorrowedBooksCount and BooksCount) each carry their own full copy of the same serialize and deserialize logic. Only the list they point at differs. The rules behind that logic are written down only once, on ReaderCount. Those rules are: a null list reads as null, blank text clears the list, and malformed JSON throws. Any future adjustment has to be made three times, and it is easy to miss one. Please give the three properties a single shared conversion. The stored JSON text and all current behaviour must stay exactly as they are.

Each of the three string properties (ReaderCount, BorrowedBooksCount and BooksCount) pairs a getter and a setter with a NotMapped list. The getter returns JsonConvert.SerializeObject of the list when the list is non-null, and null otherwise. The setter sets the list to null when string.IsNullOrWhiteSpace(value) holds. Otherwise it assigns the result of JsonConvert.DeserializeObject<List<LibraryCount>>(value). The three bodies are identical apart from the backing property name. Only the ReaderCount copy carries comments explaining the null-versus-"[]" distinction, the blank-text rule, the uncaught malformed JSON and the fresh list on every deserialization. The other two copies rely on a summary line that points back at ReaderCount.

That is a real maintenance weakness. If the handling of blank text or the serializer settings ever changes, three places must change in lockstep. Nothing in the code ties them together. The documentation of the shared contract is attached to one arbitrary instance of it rather than to the logic itself.

I want one pair of private static helpers that hold the conversion. The first takes a List<LibraryCount> and returns the stored string. The second takes a string and returns the list. Each property's getter and setter then shrinks to a single line. Static methods suit this because the conversion depends only on its argument and never on the entity's state. Keeping them private means the class's public surface does not change at all. Entity mapping of BaseApplicationEntity subclasses will probably only consider public properties, so private static methods cannot accidentally become mapped columns.

I considered a generic helper that takes the list property by reference or through getter and setter delegates. Properties cannot be passed by ref in C#, and delegates would make each call site longer and harder to read than the plain "ReaderCountObjs = DeserializeCounts(value)". The value-in, value-out shape keeps each property's body obvious. I also considered a custom base class or attribute-driven conversion. That would reach beyond this file's job, and it risks changing how the string columns are discovered and stored, which must not change.

The comments move with the logic. The explanation about a null list reading back as null while an empty list gives "[]" goes on the serialize helper. The explanations about blank text clearing the list, malformed JSON throwing from the deserializer, and each call building a new list go on the deserialize helper. The summary lines on BorrowedBooksCountObjs and BooksCountObjs say "Same round trip as ReaderCount" and "Same JSON round trip again". They stay true, because all three now literally run the same code. The file header also still holds: the getter serializes whatever list the property currently holds, so the string and the list stay in step.

Behaviour has to be byte-for-byte the same, so I check the cases. With ReaderCountObjs left null, the old getter returns null and the new getter returns SerializeCounts(null), which is null. With an empty list, the old getter returns "[]" and so does the new one, because the same SerializeObject call runs on the same list. With a list of two entries keyed "student" and "teacher", the serialized text is unchanged, because the serializer call and its default settings are identical. So any row written before still loads the same way.

On the setter side, setting BooksCount to "   " takes the IsNullOrWhiteSpace branch in both versions, and BooksCountObjs ends up null. Setting BorrowedBooksCount to "not json" reaches DeserializeObject in both versions and throws Json.NET's reader exception. That exception derives from JsonException, so assertions that expect a JsonException-derived failure still pass. The exception now surfaces from inside the helper rather than the setter, but a caller observes no difference because nothing catches it on the way. A literal "null" string deserializes to null in both versions, as before.

Object initializers that copy the three strings from one instance into another keep compiling and behave as before. The property names, types and accessibility are all unchanged. Only the bodies delegate now. The public NotMapped list properties are untouched, so code that fills ReaderCountObjs directly and then reads ReaderCount sees the same JSON.

Nothing else in the class needs to change. The integer fields, Month and Year are independent of the conversion. No new import is needed, because the helpers use only Newtonsoft.Json, System.Collections.Generic and the LibraryCount model that the file already references. I place the helpers in their own region just before Month so that the count regions stay grouped and read as thin wrappers.

The existing tests cover the right contract, and they should keep passing unchanged. A round trip through the strings must preserve keys, labels and values. Null lists must read as null and empty lists as "[]". Malformed input must throw. One case worth adding is whitespace-only text on each of the three setters, checked to produce a null list. Another is confirming that assigning the same JSON twice yields two distinct list instances. Both pin the rules that now live in one place, so a future change to the helper cannot silently alter them for all three properties at once.

@@ -44,31 +44,8 @@
         /// </summary>
         public string ReaderCount
         {
-            get
-            {
-                // A null list reads back as null, not "[]". An empty list still serializes to
-                // "[]", so "no list" and "empty list" stay distinct when stored.
-                if (ReaderCountObjs != null)
-                {
-                    return JsonConvert.SerializeObject(ReaderCountObjs);
-                }
-                return null;
-            }
-            set
-            {
-                // Null, empty or whitespace-only text clears the list instead of being parsed.
-                // Malformed JSON is not caught here and throws from the deserializer.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    ReaderCountObjs = null;
-                }
-                else
-                {
-                    // Deserializing builds a new list that replaces the old one, so references
-                    // held to the earlier list stop matching the string.
-                    ReaderCountObjs = JsonConvert.DeserializeObject<List<LibraryCount>>(value);
-                }
-            }
+            get { return SerializeCounts(ReaderCountObjs); }
+            set { ReaderCountObjs = DeserializeCounts(value); }
         }
 
         #endregion
@@ -86,25 +63,8 @@
         /// </summary>
         public string BorrowedBooksCount
         {
-            get
-            {
-                if (BorrowedBooksCountObjs != null)
-                {
-                    return JsonConvert.SerializeObject(BorrowedBooksCountObjs);
-                }
-                return null;
-            }
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    BorrowedBooksCountObjs = null;
-                }
-                else
-                {
-                    BorrowedBooksCountObjs = JsonConvert.DeserializeObject<List<LibraryCount>>(value);
-                }
-            }
+            get { return SerializeCounts(BorrowedBooksCountObjs); }
+            set { BorrowedBooksCountObjs = DeserializeCounts(value); }
         }
 
         #endregion
@@ -121,25 +81,40 @@
         /// </summary>
         public string BooksCount
         {
-            get
+            get { return SerializeCounts(BooksCountObjs); }
+            set { BooksCountObjs = DeserializeCounts(value); }
+        }
+
+        #endregion
+
+        #region JSON conversion
+
+        /// <summary>
+        /// Serializes a count list for storage. A null list reads back as null, not "[]". An empty
+        /// list still serializes to "[]", so "no list" and "empty list" stay distinct when stored.
+        /// </summary>
+        private static string SerializeCounts(List<LibraryCount> counts)
+        {
+            if (counts != null)
             {
-                if (BooksCountObjs != null)
-                {
-                    return JsonConvert.SerializeObject(BooksCountObjs);
-                }
+                return JsonConvert.SerializeObject(counts);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds a count list from stored text. Null, empty or whitespace-only text gives a null
+        /// list instead of being parsed. Malformed JSON is not caught here and throws from the
+        /// deserializer. Each call builds a new list that replaces the old one, so references held
+        /// to the earlier list stop matching the string.
+        /// </summary>
+        private static List<LibraryCount> DeserializeCounts(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
                 return null;
             }
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    BooksCountObjs = null;
-                }
-                else
-                {
-                    BooksCountObjs = JsonConvert.DeserializeObject<List<LibraryCount>>(value);
-                }
-            }
+            return JsonConvert.DeserializeObject<List<LibraryCount>>(json);
         }
 
         #endregion
